Many world tests look up a scene object by name and then read from it straight away: the enemy, the switch button, the glass water, the plate door, the melting ice piece, the boss hand, the cook, the shadow, the fingers and the palm. If one of these is missing, the test dies with a bare NullReferenceException. That message does not say which object was expected, or what the scene held at that moment. When such a lookup comes up empty, the failure should name the missing object and list the objects that are present, so a broken level or a timing change can be diagnosed without rerunning under a debugger.

The tests read the scene through `Find(name)`, and the ones that check absence already treat its result as nullable: `Assert.Null(Find("Switch Door"))`, `Assert.Null(Find("Ice"))` and so on. In many other places, though, the result is dereferenced at once. Examples are `Find("Enemy").GetComponent<Health>()`, `Find("Glass Water").transform`, `Find("Melting Ice(Clone)").transform.position.y`, `Find("Shadow(Clone)").GetComponent<SpriteRenderer>()`, `Find("Finger 1").transform` and `Find("Cook").transform`. In the switch and boss zone tests the result goes into a local first (`button`, `hand`) and is read on the next line. Whenever the object is not there, the runtime throws a NullReferenceException inside the test method.

That is a poor failure for these tests in particular, because almost all of them depend on timing. The melting test expects a piece that has fallen below y 0.5 after 1.2 s, and the slam test expects a shadow one second after the hover. A small change in melt speed, fade time or spawn naming leaves the object absent or renamed, not wrong. The person reading the result then gets an exception with no name in it. They have to work out which of several chained lookups on that line was null, and they have no idea what the scene contained instead.

Take the melting test. Suppose the piece is gone before the 1.2 s mark. Today `Find("Melting Ice(Clone)")` returns null, and `.transform` throws "Object reference not set to an instance of an object". After the fix the same run fails an assertion that reads `Expected "Melting Ice(Clone)" in the scene; present: ...`, followed by the names of the objects in `Engine.objects`. The missing piece and the state of the scene are then both in the output. If the slam test's shadow were spawned under another name, the list would show that name, which makes a rename obvious.

I want one small helper in the class that calls `Find`, asserts the result is not null with that message, and returns the object. The call sites then read almost exactly as they do now, with `Need("Palm")` in place of `Find("Palm")`. I considered writing `Assert.NotNull(Find(...))` before each use. That doubles every lookup, and xUnit's `NotNull` takes no user message, so it would only print "Assert.NotNull() Failure" and still not name the object. `Assert.True(found != null, message)` does accept a message, which is why the helper uses it.

The object list comes from `Engine.objects`, which the glass test already queries with LINQ by `g.name`. `System.Linq` is imported and `string.Join` needs nothing new. The helper's return type is `GameObject`. `Find`'s result is used with `activeSelf`, `transform` and `GetComponent<T>()`, so it is probably a `GameObject`. The boss zone test relies on `Find` returning the hand even while it is inactive, and the helper calls the same `Find`, so that behaviour carries over unchanged.

The scope is every place where a `Find` result is read from, except the glass in the low glass test. That covers the enemy, the switch button, the glass water, the plate door when `newPos` is set, the melting piece, the boss hand and cook in the zone test, and the hand, shadow, finger and palm in the slam test. The `Assert.Null(Find(...))` checks stay as they are, because there absence is the expected outcome. The `Get<T>(name)` calls also stay, since how they report a missing object is probably decided where they are defined.

No check is loosened. Each new lookup fails exactly where the old one would have thrown, and on success it returns the same object, so every following comparison of positions, sprites, colours and activity runs against the same value as before. The only difference is when an object is missing: the test now ends in an assertion failure with a readable message and not in an exception from deep in the chain. For the zone test at x 40 the hand is still found and `activeSelf` is still compared against false. The cook lookup inside the `if (active)` branch changes too, and it runs only when the hand is active.

To confirm the message, I can temporarily rename the target in one lookup, for example `Need("Palm 2")`. The run should fail with the quoted name and the scene list rather than a NullReferenceException. All current passing runs should stay green with identical assertions.

@@ -13,6 +13,16 @@
 
 public class WorldTests
 {
+    // Looks up a scene object the test is about to read from, failing with its name and the names
+    // present instead of a bare NullReferenceException when it is missing.
+    static GameObject Need(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null,
+            $"Expected \"{name}\" in the scene; present: {string.Join(", ", Engine.objects.Select(g => g.name))}");
+        return found;
+    }
+
     [Fact]
     public void EnemyChasesWithinFourUnitsHurtsOnContactAndDiesAtZero()
     {
@@ -26,7 +36,7 @@
         Assert.Equal(before - 1, health.CurrentHealth, 3);
 
         // Damage of 3 empties the enemy's health, and one frame later the enemy object is gone.
-        Find("Enemy").GetComponent<Health>().DecreaseHealth(3);
+        Need("Enemy").GetComponent<Health>().DecreaseHealth(3);
         Engine.Frame();
         Assert.Null(Find("Enemy"));
     }
@@ -39,7 +49,7 @@
         Level(17);
         Input.mouseButton = true;
         Frames(0.2f);
-        var button = Find("Switch Button");
+        var button = Need("Switch Button");
         Assert.Equal(-1, button.transform.localScale.y);
         Assert.Equal(Color.green, button.GetComponent<SpriteRenderer>().color);
         Assert.Null(Find("Switch Door"));
@@ -58,7 +68,7 @@
         Frames(2.1f);
         Assert.Equal("plate 2", Get<SpriteRenderer>("Plate").sprite.name);
         Assert.Equal(1.7f, glass.transform.position.y, 3);
-        Assert.True(Find("Glass Water").transform.localScale.y > 0.5f);
+        Assert.True(Need("Glass Water").transform.localScale.y > 0.5f);
 
         // 1.2 s more opens the plate, which removes both the plate and its door.
         Frames(1.2f);
@@ -85,7 +95,7 @@
         plate.newPos = new Vector3(40, 5, 0);
         Get<GlassWater>("Glass").waterLevel = 15;
         Frames(0.04f);
-        Assert.Equal(plate.newPos, Find("Plate Door").transform.position);
+        Assert.Equal(plate.newPos, Need("Plate Door").transform.position);
         Assert.Equal("plate 3", plate.sp.sprite.name);
         Assert.NotNull(Find("Plate"));
     }
@@ -113,7 +123,7 @@
 
         Frames(0.5f);
         Assert.Null(Find("Ice"));
-        Assert.True(Find("Melting Ice(Clone)").transform.position.y < 0.5f);
+        Assert.True(Need("Melting Ice(Clone)").transform.position.y < 0.5f);
         Frames(0.6f);
         Assert.Null(Find("Melting Ice(Clone)"));
     }
@@ -143,9 +153,9 @@
         // stands 6 units right of the hand.
         Level(x);
         Frames(0.06f);
-        var hand = Find("Boss Hand");
+        var hand = Need("Boss Hand");
         Assert.Equal(active, hand.activeSelf);
-        if (active) Assert.Equal(hand.transform.position.x + 6, Find("Cook").transform.position.x, 3);
+        if (active) Assert.Equal(hand.transform.position.x + 6, Need("Cook").transform.position.x, 3);
     }
 
     [Fact]
@@ -153,23 +163,23 @@
     {
         Level(45.8f);
         Frames(0.5f);
-        var hand = Find("Boss Hand").transform;
+        var hand = Need("Boss Hand").transform;
         // After 0.5 s the hand hovers at y 4.5 straight above the player's x 45.8, compared
         // exactly.
         Assert.Equal(new Vector3(45.8f, 4.5f, 0), hand.position);
 
         Frames(1);
         // One second later a shadow has faded in to about half opacity.
-        Assert.InRange(Find("Shadow(Clone)").GetComponent<SpriteRenderer>().color.a, 0.45f, 0.65f);
+        Assert.InRange(Need("Shadow(Clone)").GetComponent<SpriteRenderer>().color.a, 0.45f, 0.65f);
         Frames(1.2f);
         // 1.2 s on, the hand has slammed: finger at y 0.4, palm at 0.35, with its sound playing;
         // 5.2 s after that it has risen back above y 3.
-        Assert.Equal(0.4f, Find("Finger 1").transform.position.y, 3);
-        Assert.Equal(0.35f, Find("Palm").transform.position.y, 3);
+        Assert.Equal(0.4f, Need("Finger 1").transform.position.y, 3);
+        Assert.Equal(0.35f, Need("Palm").transform.position.y, 3);
         Assert.True(Get<AudioSource>("Boss Hand").isPlaying);
 
         Frames(5.2f);
-        Assert.True(Find("Finger 1").transform.position.y > 3);
+        Assert.True(Need("Finger 1").transform.position.y > 3);
     }
 
     [Fact]
